The button groups of a set can only be appended at the end and removed; there is no way to change their order. Anyone who wants a group earlier in the list has to delete the groups in front of it and rebuild them button by button.

The editor should let the user reorder groups directly. Dragging a group's tab header sideways should move it. Right-clicking a group header should offer moves to the left, to the right, to the front and to the end.

The stored list of groups must always follow the new tab order. The "+" page must stay last, and no stray group may be created along the way.

The editor keeps one tab per ButtonGroup, inserted ahead of the "+" page, and relies on a single invariant: tab index i matches ButtonSet.Groups[i]. Two paths keep that invariant. newButtonGroup appends to Groups and then inserts the page just before "+". The close handler removes from Groups by position, using the index TabPages.IndexOf gives for the page, and removes the page itself from TabPages.

Nothing ever changes the order, so the order of Groups is fixed by creation time. It is probably the order in which groups are saved and walked. Reordering today means closing groups and recreating them, which discards their buttons. That is a real gap in what this page is for.

I want two ways to reorder: dragging a header and a context menu on a header. Both should go through one private method, moveButtonGroup(from, to), that moves the group in Groups and the page in TabPages together. The file header already states the rule that indices stay aligned only while changes go through the named paths. A third named path keeps that rule true, and I will extend the comment accordingly. The close handler's comment about the tab index equalling the Groups index also needs to mention moves, since pages are no longer only inserted in Groups order.

Inside moveButtonGroup I use RemoveAt and Insert on Groups, and Remove and Insert on TabPages. The file already uses these calls, and they keep the dxpButtonGroup docked inside the page. The method rejects indices outside 0 to Groups.Count - 1 and the no-op case from == to. Since "+" is always at index Groups.Count, any valid target index lands before it, and "+" stays last.

The subtle part is what the tab control does while the page is out of the collection. If the moved page is the selected one, removing it lets the tab control pick another page. When the moved page is the last group, that neighbour is "+". SelectedPageChanging would then see e.Page == tabAddGroupPage with a PrevPage that is not "+", call newButtonGroup, and silently add an empty group in the middle of a move.

SelectedPageChanged would also call refreshPreview against a half-moved state. So I set a movingGroup flag around the list and tab surgery. Both page-change handlers return early while it is set. The method then reselects the moved page, clears the flag in a finally block and calls refreshPreview once. I chose not to cancel the change to "+" inside the guard. Cancelling a change caused by removing the selected page could leave the control without a valid selection. Returning and then selecting the moved page explicitly is simpler.

Dragging needs MouseDown, MouseMove and MouseUp on groupsTabControl. MouseDown records the pressed header, but only for a left press on a PageHeader that is not "+". MouseMove does nothing until the cursor leaves SystemInformation.DragSize around the press point. That way an ordinary click, including a click on a header's close button, never reorders anything.

Once dragging, each move asks CalcHitInfo which header is under the cursor. If it is another group header, the dragged page moves to that header's index. Headers differ in width because their text is group.Bands. Without care, a narrow tab dragged onto a wide one would land with the cursor still over the wide one and swap straight back.

To prevent that, I only move in the direction the mouse travelled since the last move. A move to a higher index needs e.X greater than the recorded point, and a move to a lower index needs it smaller. After each move I reset the recorded point to the cursor. The header strip of groupsTabControl runs along the top, so the X axis is the right one to compare.

An example with Groups holding A, B and C, and tabs A, B, C and "+". The user presses on C's header and drags left past the drag threshold onto B. Then from is 2, to is 1, and the cursor is left of the press point, so moveButtonGroup(2, 1) runs. Groups becomes A, C, B, the tabs become A, C, B, "+", and C stays selected.

If C is shorter than B, the cursor may now sit over B, which is at index 2 while C is at index 1. That would be a move to a higher index with the cursor not to the right of the recorded point, so nothing happens. Under the present code the same gesture only selects C, and the order can never change.

The context menu opens on a right-button MouseUp over a group header. It remembers that page and enables "Move to first" and "Move left" only when the index is above 0. It enables "Move right" and "Move to last" only when the index is below Groups.Count - 1, so with a single group everything is disabled.

One shared click handler maps the sender to a target: 0, index - 1, index + 1 or Groups.Count - 1. It resolves the page's index again at click time rather than trusting the one from opening. For example, with A, B and C and a right-click on C, "Move to first" calls moveButtonGroup(2, 0). That yields C, A, B and tabs C, A, B, "+". C becomes selected even if A was selected before, and refreshPreview then shows C's preview or closes it if C has no active button.

The menu is a ContextMenuStrip created in InitializeComponent with a real components container. The existing Dispose already disposes components when it is not null, so the menu is cleaned up without touching Dispose. The new mouse handlers are wired next to the existing MouseClick wiring. That handler keeps its job of adding a group when "+" is the only page. The drag handlers ignore "+", so the two never compete.

The move does not touch ButtonGroup contents, Parent or the dxpButtonGroup inside the page. The preview logic is unchanged. ResetPreview compares the selected group by reference, and since the moved group is the same object, an open preview of it is refreshed in place rather than closed. Callers that reach ResetPreview or read ButtonSet.Groups keep working. They simply see the groups in the new order, for instance at index 1 after a move.

A test should move a group with the context-menu path and the drag path's target logic, then check three things. Groups and the tab pages, minus "+", hold the same objects in the same order. "+" is still the last page. Groups.Count is unchanged, especially when the selected last group moves left, which is the case that would otherwise create a stray group. A further check worth pinning is that the preview, after a move, still shows the moved group when it has active buttons.

@@ -2,8 +2,10 @@
  * Edits one ButtonSet in place. The constructor copies the set's fields into the editors and adds
  * a tab for each group. Every change handler writes straight back into the ButtonSet, and most
  * then call refreshPreview. The tab control keeps the "+" page last, so tab index i matches
- * ButtonSet.Groups[i] as long as groups are added only through newButtonGroup and removed only
- * through the close handler. ResetPreview works with Program.PreviewWindow and Program.MainWindow,
+ * ButtonSet.Groups[i] as long as groups are added only through newButtonGroup, removed only
+ * through the close handler and moved only through moveButtonGroup, which both dragging a group
+ * header and the header's context menu use. ResetPreview works with Program.PreviewWindow and
+ * Program.MainWindow,
  * which are static state shared with other forms.
  */
 using System;
@@ -22,6 +24,8 @@
     /// <summary>
     /// Page editor for one ButtonSet: its layout fields and a tab per ButtonGroup. The last tab is
     /// always the "+" page, which adds a group, so the tabs stay in the order of ButtonSet.Groups.
+    /// Groups are reordered by dragging their headers or through the header's context menu, and
+    /// every move is applied to ButtonSet.Groups and the tabs together.
     /// </summary>
     public class dxpButtonSet : UserControl
     {
@@ -37,7 +41,22 @@
         private DevExpress.XtraTab.XtraTabControl groupsTabControl;
         private DevExpress.XtraTab.XtraTabPage tabAddGroupPage;
         private DevExpress.XtraEditors.LabelControl addGroupLabel;
+        private System.Windows.Forms.ContextMenuStrip groupContextMenu;
+        private System.Windows.Forms.ToolStripMenuItem moveFirstMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem moveLeftMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem moveRightMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem moveLastMenuItem;
         private System.ComponentModel.IContainer components = null;
+
+        // Set while moveButtonGroup takes a page out and puts it back, so the page-change handlers
+        // neither add a group nor refresh the preview halfway through.
+        private bool movingGroup;
+        // The group header pressed with the left button, and where the drag last moved it.
+        private XtraTabPage dragPage;
+        private Point dragStart;
+        private bool dragging;
+        // The group header the context menu was opened on.
+        private XtraTabPage menuPage;
 
         private ButtonSet _buttonSet;
         public ButtonSet ButtonSet
@@ -157,6 +176,36 @@
             groupsTabControl.SelectedTabPage = addButtonGroup(group);
         }
 
+        /// <summary>
+        /// Moves the group at index from to index to, in ButtonSet.Groups and in the tabs alike, so
+        /// that tab index i still matches Groups[i]. The moved page ends up selected.
+        /// </summary>
+        private void moveButtonGroup(int from, int to)
+        {
+            int count = ButtonSet.Groups.Count;
+            if (from < 0 || from >= count || to < 0 || to >= count || from == to)
+                return;
+
+            XtraTabPage page = groupsTabControl.TabPages[from];
+            ButtonGroup group = ButtonSet.Groups[from];
+
+            movingGroup = true;
+            try
+            {
+                ButtonSet.Groups.RemoveAt(from);
+                ButtonSet.Groups.Insert(to, group);
+                groupsTabControl.TabPages.Remove(page);
+                // "+" sits at index count, so any valid index lies before it and it stays last.
+                groupsTabControl.TabPages.Insert(to, page);
+                groupsTabControl.SelectedTabPage = page;
+            }
+            finally
+            {
+                movingGroup = false;
+            }
+            refreshPreview();
+        }
+
         private void nameTextEdit_EditValueChanged(object sender, EventArgs e)
         {
             ButtonSet.Name = nameTextEdit.Text;
@@ -196,6 +245,10 @@
 
         private void groupsTabControl_SelectedPageChanging(object sender, TabPageChangingEventArgs e)
         {
+            // While a group moves, its page is briefly out of the collection and the control may
+            // fall back on "+"; that must not add a group.
+            if (movingGroup)
+                return;
             // As in dxpMain: selecting "+" adds a group and cancels the switch.
             if (e.Page == tabAddGroupPage && e.PrevPage != tabAddGroupPage)
             {
@@ -207,6 +260,9 @@
 
         private void groupsTabControl_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
+            // moveButtonGroup refreshes once the move is complete.
+            if (movingGroup)
+                return;
             refreshPreview();
         }
 
@@ -220,14 +276,99 @@
                 newButtonGroup();
         }
 
+        /// <summary>
+        /// A left press on a group header may start a drag that reorders the groups.
+        /// </summary>
+        private void groupsTabControl_MouseDown(object sender, MouseEventArgs e)
+        {
+            dragPage = null;
+            dragging = false;
+            if (e.Button != MouseButtons.Left)
+                return;
+            XtraTabHitInfo hitInfo = groupsTabControl.CalcHitInfo(new Point(e.X, e.Y));
+            // "+" cannot be dragged; it stays the last page.
+            if (hitInfo.HitTest == XtraTabHitTest.PageHeader && hitInfo.Page != tabAddGroupPage)
+            {
+                dragPage = hitInfo.Page as XtraTabPage;
+                dragStart = new Point(e.X, e.Y);
+            }
+        }
+
+        private void groupsTabControl_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragPage == null || e.Button != MouseButtons.Left)
+                return;
+            // A drag starts only once the mouse leaves the system drag rectangle, so a plain click,
+            // or a click on the close button, never moves a group.
+            if (!dragging)
+            {
+                Size dragSize = SystemInformation.DragSize;
+                if (Math.Abs(e.X - dragStart.X) < dragSize.Width && Math.Abs(e.Y - dragStart.Y) < dragSize.Height)
+                    return;
+                dragging = true;
+            }
+            XtraTabHitInfo hitInfo = groupsTabControl.CalcHitInfo(new Point(e.X, e.Y));
+            if (hitInfo.HitTest != XtraTabHitTest.PageHeader || hitInfo.Page == tabAddGroupPage || hitInfo.Page == dragPage)
+                return;
+            int from = groupsTabControl.TabPages.IndexOf(dragPage);
+            int to = groupsTabControl.TabPages.IndexOf(hitInfo.Page as XtraTabPage);
+            // Moving only in the direction the mouse travelled since the last move keeps a narrow
+            // header from swapping back and forth under a wider neighbour.
+            if ((to > from && e.X <= dragStart.X) || (to < from && e.X >= dragStart.X))
+                return;
+            moveButtonGroup(from, to);
+            dragStart = new Point(e.X, e.Y);
+        }
+
+        /// <summary>
+        /// Ends a drag, and opens the move menu when a group header is right-clicked.
+        /// </summary>
+        private void groupsTabControl_MouseUp(object sender, MouseEventArgs e)
+        {
+            dragPage = null;
+            dragging = false;
+            if (e.Button != MouseButtons.Right)
+                return;
+            XtraTabHitInfo hitInfo = groupsTabControl.CalcHitInfo(new Point(e.X, e.Y));
+            if (hitInfo.HitTest != XtraTabHitTest.PageHeader || hitInfo.Page == tabAddGroupPage)
+                return;
+            menuPage = hitInfo.Page as XtraTabPage;
+            int index = groupsTabControl.TabPages.IndexOf(menuPage);
+            int last = ButtonSet.Groups.Count - 1;
+            moveFirstMenuItem.Enabled = index > 0;
+            moveLeftMenuItem.Enabled = index > 0;
+            moveRightMenuItem.Enabled = index < last;
+            moveLastMenuItem.Enabled = index < last;
+            groupContextMenu.Show(groupsTabControl, new Point(e.X, e.Y));
+        }
+
+        private void moveGroupMenuItem_Click(object sender, EventArgs e)
+        {
+            if (menuPage == null)
+                return;
+            // The index is looked up again, in case the tabs changed while the menu was open.
+            int from = groupsTabControl.TabPages.IndexOf(menuPage);
+            int to;
+            if (sender == moveFirstMenuItem)
+                to = 0;
+            else if (sender == moveLeftMenuItem)
+                to = from - 1;
+            else if (sender == moveRightMenuItem)
+                to = from + 1;
+            else
+                to = ButtonSet.Groups.Count - 1;
+            menuPage = null;
+            moveButtonGroup(from, to);
+        }
+
         private void groupsTabControl_CloseButtonClick(object sender, EventArgs e)
         {
             if (MessageBox.Show("Are you sure you want to remove this button group?", "Button group removal", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 // By position: ButtonGroup.Equals compares values, so Remove could take an equal twin.
                 XtraTabPage page = (XtraTabPage)((ClosePageButtonEventArgs)e).Page;
-                // The tab index equals the Groups index because pages are inserted in Groups
-                // order, ahead of the last "+" page.
+                // The tab index equals the Groups index because pages are inserted and moved in
+                // Groups order, ahead of the last "+" page.
                 int index = groupsTabControl.TabPages.IndexOf(page);
                 ButtonSet.Groups.RemoveAt(index);
                 groupsTabControl.TabPages.Remove(page);
@@ -255,6 +396,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.groupContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.moveFirstMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.moveLeftMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.moveRightMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.moveLastMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.nameLabel = new DevExpress.XtraEditors.LabelControl();
             this.nameTextEdit = new DevExpress.XtraEditors.TextEdit();
             this.activeCheckEdit = new DevExpress.XtraEditors.CheckEdit();
@@ -273,6 +420,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.groupsTabControl)).BeginInit();
             this.groupsTabControl.SuspendLayout();
             this.tabAddGroupPage.SuspendLayout();
+            this.groupContextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // nameLabel
@@ -371,6 +519,9 @@
             this.groupsTabControl.SelectedPageChanging += new DevExpress.XtraTab.TabPageChangingEventHandler(this.groupsTabControl_SelectedPageChanging);
             this.groupsTabControl.CloseButtonClick += new System.EventHandler(this.groupsTabControl_CloseButtonClick);
             this.groupsTabControl.MouseClick += new System.Windows.Forms.MouseEventHandler(this.groupsTabControl_MouseClick);
+            this.groupsTabControl.MouseDown += new System.Windows.Forms.MouseEventHandler(this.groupsTabControl_MouseDown);
+            this.groupsTabControl.MouseMove += new System.Windows.Forms.MouseEventHandler(this.groupsTabControl_MouseMove);
+            this.groupsTabControl.MouseUp += new System.Windows.Forms.MouseEventHandler(this.groupsTabControl_MouseUp);
             // 
             // tabAddGroupPage
             // 
@@ -394,6 +545,39 @@
             this.addGroupLabel.Size = new System.Drawing.Size(636, 401);
             this.addGroupLabel.TabIndex = 0;
             this.addGroupLabel.Text = "To add a new button group, please click on + header";
+            // 
+            // groupContextMenu
+            // 
+            this.groupContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.moveFirstMenuItem,
+                this.moveLeftMenuItem,
+                this.moveRightMenuItem,
+                this.moveLastMenuItem});
+            this.groupContextMenu.Name = "groupContextMenu";
+            // 
+            // moveFirstMenuItem
+            // 
+            this.moveFirstMenuItem.Name = "moveFirstMenuItem";
+            this.moveFirstMenuItem.Text = "Move to first";
+            this.moveFirstMenuItem.Click += new System.EventHandler(this.moveGroupMenuItem_Click);
+            // 
+            // moveLeftMenuItem
+            // 
+            this.moveLeftMenuItem.Name = "moveLeftMenuItem";
+            this.moveLeftMenuItem.Text = "Move left";
+            this.moveLeftMenuItem.Click += new System.EventHandler(this.moveGroupMenuItem_Click);
+            // 
+            // moveRightMenuItem
+            // 
+            this.moveRightMenuItem.Name = "moveRightMenuItem";
+            this.moveRightMenuItem.Text = "Move right";
+            this.moveRightMenuItem.Click += new System.EventHandler(this.moveGroupMenuItem_Click);
+            // 
+            // moveLastMenuItem
+            // 
+            this.moveLastMenuItem.Name = "moveLastMenuItem";
+            this.moveLastMenuItem.Text = "Move to last";
+            this.moveLastMenuItem.Click += new System.EventHandler(this.moveGroupMenuItem_Click);
             // 
             // dxpButtonSet
             // 
@@ -419,6 +603,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.groupsTabControl)).EndInit();
             this.groupsTabControl.ResumeLayout(false);
             this.tabAddGroupPage.ResumeLayout(false);
+            this.groupContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
